The analytics object doesn't reliably follow consent. If the analytics prefab is assigned after the core has started up, as our own scene setup does, a player who has already consented gets no analytics until consent next changes. If consent is reported again while it already holds, a second object is spawned and the first is lost, so a later withdrawal removes only the newest.

There should be exactly one analytics object while consent and a prefab are both present, and none once consent is withdrawn. The public gameAnalytics field should read empty as soon as consent goes.

ConsiderGameAnalytics makes its decision from whatever is true at the moment it is called. It spawns when gameAnalyticsPrefab is set and Legal.consented holds, and it destroys when consent is absent and gameAnalytics is set. By its own summary it runs at startup and on each consent flip. Update does nothing for it, because it only calls Initialize, which is a flag check once it has succeeded. So a startup check that finds consent but no prefab falls through both conditions and leaves no trace that anything is still owed.

That case is reachable from our own code. The scene setup creates the SceneCore first and assigns gameAnalyticsPrefab on the following line. Unity runs Awake as soon as a component is added to an active object, so the startup check has probably already happened with a null prefab by then. With consent true and prefab null, the present lines create nothing, and the assignment that follows triggers nothing either. The player has agreed, the prefab is there, and analytics stays off until consent happens to change.

The second fault is in the spawn condition, which never looks at gameAnalytics. Suppose the method runs twice with consent true and a prefab set. The first call stores object A, and the second instantiates B, overwrites the field and calls the SDK's Initialize again. If consent is then withdrawn, only B is destroyed, and A lives on with nothing referring to it. Whether Legal ever notifies without a real change still has to be checked, but this method should not depend on that to keep its promise about withdrawal.

For the late prefab, I want a small private flag, analyticsPending, set only when consent holds and the prefab is missing. Update repeats the check once that flag is set and a prefab has appeared. Turning gameAnalyticsPrefab into a property with a setter would react sooner, but Unity would stop serializing it as an inspector field, and any scene that fills it in there would lose its value. Calling ConsiderGameAnalytics from Update unconditionally would also work, but it would query Legal every frame for the life of the game. The flag keeps the usual cost to one boolean test.

Inside the method I take the no-consent case first. It clears the flag, destroys any existing object and returns. With consent, an object that is already alive means there is nothing to do, a missing prefab sets the flag, and otherwise the object is created and the SDK initialized as today. For the late prefab, the startup call now leaves analyticsPending true, and the first Update that sees the prefab spawns one object and clears the flag. For two calls with consent true, the second finds A and returns, so withdrawal removes A and nothing is left behind.

The new liveness check brings a trap of its own. Destroy does not take effect until the end of the frame, so right after a withdrawal gameAnalytics would still compare as non-null. If consent were given again in that same frame, the check would see the dying object and skip the spawn, leaving nothing once the frame ends. Today's code does spawn in that sequence, so I must not lose it. Setting gameAnalytics to null straight after Destroy solves this, and it means anyone reading the public field sees it empty immediately rather than a frame later.

The flag is cleared at the top of every call, before any branch. If consent is withdrawn while a prefab is still awaited, a prefab arriving afterwards does not start analytics. It also means that if the SDK's Initialize throws during the repeated check, Update does not retry it every frame. An analytics object destroyed from elsewhere still compares as null, so the next consent notification replaces it, as happens now.

Play mode tests should pin four sequences: consent held with the prefab assigned after creation gives one object by the next frame; two notifications with consent true give one object, and withdrawal then leaves none; withdrawal followed by renewed consent within one frame ends with one live object; and withdrawal while the prefab is missing, followed by its assignment, gives none. The comments describing when the check runs need to mention the late prefab too, since they currently name only startup and consent changes.

@@ -1,7 +1,8 @@
 /*
  * Persistent singleton: the first instance survives scene loads and later copies destroy
- * themselves. The survivor spawns the analytics object when Legal reports consent and removes it
- * otherwise, and re-checks on every consent change it is registered for. A static helper fetches a
+ * themselves. The survivor keeps one analytics object while Legal reports consent and removes it
+ * otherwise. It re-checks on every consent change it is registered for, and once more when the
+ * analytics prefab is assigned only after startup. A static helper fetches a
  * URL as a coroutine with a timeout, hosted on a given behaviour, the singleton, or a new
  * CoroutineCaller. Tools adds cached clock reads, time formatting and outlined debug labels.
  */
@@ -22,6 +23,9 @@
 		
 		// INSTANCE //
 		private bool initialized = false;
+		
+		// Consent was there at the last check but the analytics prefab was not.
+		private bool analyticsPending = false;
 
 		private void Awake()
 		{
@@ -29,11 +33,15 @@
 		}
 
 		/// <summary>
-		/// Calling Initialize every frame costs only a flag check once it has succeeded.
+		/// Calling Initialize every frame costs only a flag check once it has succeeded. The prefab
+		/// can be assigned after Awake has run, so a check that found consent but no prefab is
+		/// repeated here as soon as there is one.
 		/// </summary>
 		private void Update()
 		{
 			Initialize();
+			
+			if (analyticsPending && gameAnalyticsPrefab != null) ConsiderGameAnalytics();
 		}
 
 		private void Initialize(bool _force = false)
@@ -66,18 +74,34 @@
 		}
 		
 		/// <summary>
-		/// Runs at startup and on every consent flip, creating the analytics object when consent
-		/// holds and destroying any existing one when it does not.
+		/// Runs at startup, on every consent flip and when a missing prefab turns up. Creates the
+		/// analytics object when consent holds and none is alive, and destroys any existing one when
+		/// consent does not hold.
 		/// </summary>
 		private void ConsiderGameAnalytics()
 		{
-		    if (gameAnalyticsPrefab != null && Legal.consented)
-		    {
-		        gameAnalytics = GameObject.Instantiate(gameAnalyticsPrefab) as GameObject;
-				GameAnalyticsSDK.GameAnalytics.Initialize();
+		    analyticsPending = false;
+		    
+		    if (!Legal.consented)
+		    {
+		        if (gameAnalytics != null) Destroy(gameAnalytics);
+		        
+		        // Destroy waits for the end of the frame. Without this, consent given again in the
+		        // same frame would take the dying object for a live one.
+		        gameAnalytics = null;
+		        return;
 		    }
 		    
-		    if (!Legal.consented && gameAnalytics != null) Destroy(gameAnalytics);
+		    if (gameAnalytics != null) return;
+		    
+		    if (gameAnalyticsPrefab == null)
+		    {
+		        analyticsPending = true;
+		        return;
+		    }
+		    
+		    gameAnalytics = GameObject.Instantiate(gameAnalyticsPrefab) as GameObject;
+		    GameAnalyticsSDK.GameAnalytics.Initialize();
 		}
 		
 		public void ShowConsent()
